A message with a very long subject gets an archive file name longer than the 255 characters a file system allows for one name, so the file cannot be created. Names must stay within that limit, keep the message ID and ending intact, and stay unchanged when they already fit.

BuildFilePath concatenates DmID, a fixed separator, safeSubject and a fixed ending, and nothing bounds the result. The String.Join step just before deals with characters that are not allowed in a name, not with how many there are. The subject is free text, so its length alone decides whether the name is usable. NTFS and most other file systems allow 255 characters in a single name, and a longer one is returned as if it were fine; the failure then probably surfaces only when a caller tries to write the file.

The subject is the only part I can safely shorten. The ID at the front identifies the message, so two messages with the same long opening still get different names, and the ending has to survive because it closes the name. Cutting the finished string at 255 would be simpler but would lose that ending, so I measure the fixed parts first and give the subject what is left. I also considered limiting the whole path, since some Windows setups restrict that too. That would make the name depend on the folder and could rename files that can be stored today, whereas a name over 255 characters could not be created on those file systems anyway.

With DmID "1234567" and a subject of 260 ordinary letters, the present expression gives at least 267 characters. The new one gives exactly 255, with the ID, separator and ending whole and the tail of the subject gone. With the subject "abc" the comparison against the remaining room is false, and the name is the same as now.

Two edges need care. A cut can fall between the halves of a surrogate pair, so in that case I drop one more character and the name comes out at 254. An absurdly long ID could make the remaining room negative, so I clamp it at zero; the name may then still exceed the limit, but Substring does not throw. A test should pin a subject that fits exactly, one that is a character too long, and a pair straddling the cut.

@@ -170,9 +170,13 @@
 			return de;
 		}
 		
+		// Longest single file name that NTFS and most other file systems accept.
+		const int MaxFileNameLength = 255;
+		
 		/// <summary>
 		/// Returns one of four results: the bare file name, the full archive path, an empty string
-		/// when no archive root is set, or null when any step throws.
+		/// when no archive root is set, or null when any step throws. A subject that would make the
+		/// file name too long is shortened.
 		/// </summary>
 		public string BuildFilePath(bool withFolder)
 		{
@@ -186,8 +190,18 @@
 				safeSubject = String.Join(MessageStrings.c08f9929d101551add6612a6850e54c32(12594), safeSubject.Split(System.IO.Path.GetInvalidFileNameChars()) );
 
 				// The message ID comes first, then a fixed separator and the subject, then a fixed
-				// suffix from MessageStrings.
-				string fileName = DmID + MessageStrings.c08f9929d101551add6612a6850e54c32(231247) + safeSubject + MessageStrings.c08f9929d101551add6612a6850e54c32(32484) ;
+				// suffix from MessageStrings. Only the subject may be cut to fit the limit.
+				string prefix = DmID + MessageStrings.c08f9929d101551add6612a6850e54c32(231247);
+				string suffix = MessageStrings.c08f9929d101551add6612a6850e54c32(32484);
+				int room = Math.Max(0, MaxFileNameLength - prefix.Length - suffix.Length);
+				if (safeSubject.Length > room)
+				{
+					// Never leave half of a surrogate pair at the cut.
+					if (room > 0 && char.IsSurrogatePair(safeSubject, room - 1))
+						room--;
+					safeSubject = safeSubject.Substring(0, room);
+				}
+				string fileName = prefix + safeSubject + suffix;
 
 				if (withFolder)
 				{
